A configuration section is only the sum of the settings inside it. A concrete section that keeps something itself, such as a mode or a rule spanning several of its settings, cannot have that saved, loaded, validated or reported as an unsaved change along with its contents. The editor can therefore call such a section valid or unchanged when it is not.

Let concrete sections contribute their own state to each of these operations, alongside the contained settings. Sections that keep nothing of their own must behave exactly as they do today, without being touched.

Every operation on the composite is a straight hand-off. `SaveTo`, `LoadFrom` and `LoadLastKnownValueFrom` write a trace entry and forward to `Settings`, while `IsValid` and `HasChanges` return what `Settings` returns. The comment in `SaveTo` says it outright: the composite has no state of its own to save, load or validate. That holds for a plain container, but this is an abstract base, and a concrete section that does have something of its own has no place to put it.

The gap shows most clearly in the two properties. Take a section with two numeric settings, a lower bound of 10 and an upper bound of 5, each acceptable by itself. `Settings.IsValid` is true, so the section says it is valid, although the pair makes no sense. Or take a section that holds a mode whose stored value is false and whose current value is true, while no child was touched. `Settings.HasChanges` is false, so the section reports nothing to save and the mode is easily lost.

Since none of the five members is virtual, a derived class could only hide them with `new`. `CollapsibleSection` and `LockedSynchronizedSection` both derive from this base and also declare `ISetting`, so hiding would work for calls through the interface, but a call through a `CompositeSectionBase` reference would still reach the old member. One section answering differently depending on the reference type is something I want to avoid.

Making the five public members virtual is the obvious alternative. I decide against it because every override would then have to repeat the combination: call the base for saving and loading, join with "and" for validity and with "or" for changes. Forgetting the base call would silently drop all contained settings. Wrapping the section's state in an extra child setting is another option, but that child would sit in `Settings` next to the real ones and would probably turn up wherever the list is displayed.

So the public members stay non-virtual and keep control of the combination, and each gets a protected virtual counterpart covering only the section's own part: `SaveOwnState`, `LoadOwnState`, `LoadOwnLastKnownState`, `IsOwnStateValid` and `HasOwnChanges`. The three methods do nothing by default, `IsOwnStateValid` defaults to true and `HasOwnChanges` to false. These are neutral values, so `Settings.IsValid && true` and `Settings.HasChanges || false` give what the properties give now. I keep them virtual rather than abstract because abstract members would force both existing sections to implement something they probably do not need.

Order matters in the methods. The contained settings go first and the section's own state follows, for saving and for both kinds of loading. On load this means a section can derive its state from children that already hold their new values. `LoadOwnState` receives `withLastKnownValues` and `asTemplateUpdate` as well, because a section may have to treat a template update differently from a normal load, just as its children are told about it. If a child throws, the exception leaves as it does now and the section's own part is not reached, which seems right to me: own state should not be written on top of a half-finished save.

For validity the children are also asked first, and the section's rule is evaluated only when they are all valid. A rule comparing two bounds can then assume that each bound is sensible by itself. With 10 and 5 and a section that requires lower not to exceed upper, `IsValid` becomes false; with 5 and 10 it stays true. In the mode example, `HasChanges` becomes true once the section overrides `HasOwnChanges` to compare its current and stored values. An empty section is still valid and still unchanged unless it says otherwise, so the comments on both properties need that qualification, and the remark in `SaveTo` that there is no own state has to go.

One obligation remains with the derived class: a section that reports own changes must also clear that condition in `SaveOwnState` and `LoadOwnState`, or it will look unsaved forever. The base cannot check this, since it does not know what the state is.

Tests should use a small derived section with no overrides and confirm that validity and changes equal those of its list, including for an empty list. A second one with overrides should pin down that own state is handled after the children in all three methods, that both flags arrive unchanged in `LoadOwnState`, that an invalid own state makes the section invalid while its children are fine, and that an own change alone is enough for `HasChanges`.

@@ -32,9 +32,17 @@
         public void SaveTo(IConfigurationRepository repository)
         {
             SDKLog.Enter(logger, "SaveTo", null, repository.GetType());
-            // Each call forwards to every contained setting in list order, so the composite has no
-            // state of its own to save, load or validate.
+            // Each call forwards to every contained setting in list order first; state that a
+            // derived section keeps itself follows, so it can rely on the contained settings.
             Settings.SaveTo(repository);
+            SaveOwnState(repository);
+        }
+
+        /// <summary>
+        /// Saves state kept by the section itself, after the contained settings. Does nothing by default.
+        /// </summary>
+        protected virtual void SaveOwnState(IConfigurationRepository repository)
+        {
         }
 
         /// <summary>
@@ -44,6 +52,14 @@
         {
             SDKLog.Enter(logger, "LoadFrom", null, repository.GetType(), withLastKnownValues);
             Settings.LoadFrom(repository, withLastKnownValues, asTemplateUpdate);
+            LoadOwnState(repository, withLastKnownValues, asTemplateUpdate);
+        }
+
+        /// <summary>
+        /// Loads state kept by the section itself, after the contained settings. Does nothing by default.
+        /// </summary>
+        protected virtual void LoadOwnState(IConfigurationRepository repository, bool withLastKnownValues, bool asTemplateUpdate)
+        {
         }
 
         /// <summary>
@@ -53,6 +69,14 @@
         {
             SDKLog.Enter(logger, "LoadLastKnownValueFrom", null, repository.GetType());
             Settings.LoadLastKnownValuesFrom(repository);
+            LoadOwnLastKnownState(repository);
+        }
+
+        /// <summary>
+        /// Loads the last known state kept by the section itself, after the contained settings. Does nothing by default.
+        /// </summary>
+        protected virtual void LoadOwnLastKnownState(IConfigurationRepository repository)
+        {
         }
 
         /// <summary>
@@ -60,8 +84,17 @@
         /// </summary>
         public bool IsValid               
         {
-            // The section is valid only if every child is valid; an empty section counts as valid.
-            get { return Settings.IsValid; }
+            // Every child must be valid before the section's own state is asked; an empty section
+            // counts as valid unless its own state is not.
+            get { return Settings.IsValid && IsOwnStateValid; }
+        }
+
+        /// <summary>
+        /// Gets whether the section's own state is valid. Only asked if all contained settings are valid.
+        /// </summary>
+        protected virtual bool IsOwnStateValid
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -69,8 +102,16 @@
         /// </summary>
         public bool HasChanges          
         {
-            // An empty section never reports changes.
-            get { return Settings.HasChanges; }
+            // An empty section reports changes only if its own state has some.
+            get { return Settings.HasChanges || HasOwnChanges; }
+        }
+
+        /// <summary>
+        /// Gets whether the section's own state has unsaved changes.
+        /// </summary>
+        protected virtual bool HasOwnChanges
+        {
+            get { return false; }
         }
     }
 }
